When step 2 of the survey wizard is prepared for a model that already holds filter conditions, the club group and sale model dropdowns on those conditions are never given any choices. Only conditions freshly loaded in the same call get them, so a condition that arrives with an empty dropdown stays empty and the user cannot pick another value. Preparing step 2 should also supply the choices for conditions already in the model whose dropdown is still empty. Dropdowns that already have choices must stay as they are, and freshly loaded conditions must behave as today.

In step 2 the service asks one question about filter conditions: is model.SurveyCondition empty? If it is, the list is replaced by the Data of the "Filter" query, and a loop then adds dropdown options to the conditions that need them. Both the load and the loop sit inside the same Count == 0 block, so a single check decides two quite different things.

That coupling is the cause of the gap. Whether the list of conditions needs loading and whether a condition's Combo1 needs options are separate facts. A model can hold its conditions and still lack the options, because the options come from elsewhere: the groups from GetClubGroupQuery and the sale models from the SaleType enum. A model rebuilt from submitted or saved conditions probably looks exactly like this, since option lists are not something one would normally send back or store with a condition.

Take a model with one condition whose FilterType is "Combo", whose FieldName is "ClubGroupId" and whose Combo1 is an empty list, and suppose the group query would return one group with id 7 and name "Gold". Today SurveyCondition.Count is 1, the block is skipped, no group query is sent and Combo1 still has zero entries afterwards. With the new code the load is skipped in the same way, but the loop runs, the group query is sent and Combo1 ends with one option whose Id is "7" and whose Name is "Gold".

The core of the solution is to move the loop out of the loading block and remember beforehand whether the conditions were already there. I have to record that before the load, because once the query has filled the list its count no longer says where the conditions came from. A local boolean taken from Count > 0 is enough, and it also serves as the condition for loading.

The origin matters because the two cases need different rules. For freshly loaded conditions the present code appends to Combo1 whatever it already contains, so a condition the query returns with one option of its own ends up with that option followed by the looked-up ones. If I applied an "only when empty" rule everywhere, such a condition would silently lose its groups or sale models. So fresh conditions keep the unconditional append, and only conditions that were already in the model are tested for an empty option list.

For those held conditions the test has to be strict in the other direction. If a ClubGroupId condition arrives with two options in Combo1, appending again would produce duplicates or mix in choices the caller did not ask for. Under the new condition a count of 2 does not match, so the list stays at two and no group query is sent for it. This also makes a second call on the same model harmless: after the first call the conditions are held and their options are present, so nothing is added twice.

A null Combo1 deserves its own thought. Today a held condition without that list passes through step 2 untouched, because the loop never reaches it. A plain Combo1.Count == 0 would turn that into a null reference failure, which is a poor price for a convenience. The pattern { Count: 0 } matches only a list that exists and is empty, so a null one is still left alone. I could create the list instead, but that would depend on how the property is declared, and the method already expects the lists it works on to exist, so I prefer to fill only what is there.

I considered leaving the existing block as it is and adding an else branch with its own loop. That would repeat both lookups, and a later field would then have to be added in two places. Discarding the held conditions and reloading them from the "Filter" query would be shorter still, but it would throw away whatever the model carries on them, which is the very thing the empty check protects.

With the loop carrying the rule about when to fill, the nested lookups make it hard to read, so I want them in a private method that takes a field name and returns the options for it. It answers ClubGroupId with the groups, SaleModelCode with the SaleType members and anything else with an empty list. The loop then only decides whether to append. Passing the field name rather than the whole condition keeps the lookup free of any knowledge of where the options go. The text of each option is built as before: an id or enum value as a string, with the group name or the description beside it.

There is a cost that a caller can notice. Step 2 on a model with a held, empty club group condition now sends GetClubGroupQuery where it used to send nothing, and passes the same cancellation token along. If there are no groups, Combo1 stays empty and the query goes out again on the next call. That seems right to me, since an empty list is the only sign that options are missing. The FilterType and FieldName of a held condition must also be intact for it to be recognised; whether every page that submits this model keeps them still has to be checked.

The descriptions have to follow the behaviour. The opening comment says that step 2 adds dropdown options to some filter conditions, and it should say that held conditions with an empty option list are included. The summary on InitDataAsync is the natural place to state the exact rule, that Combo1 must be present and empty. The signature stays the same, so nothing that calls the method has to change.

Tests should use a fake mediator and pin the held cases first: an empty ClubGroupId condition gains one option per group, an empty SaleModelCode condition gains one per SaleType member, and neither triggers the "Filter" query. Then a held condition with options, one with a null Combo1 and one whose FilterType is not "Combo" should come out unchanged. Finally, a freshly loaded condition that arrives with one option should keep it first and have the looked-up options after it, which guards the difference between the two rules.

@@ -1,7 +1,8 @@
 /*
  * Fills the lookup lists that a survey edit model needs for a given wizard step, filling each list
  * only while it is still empty so that existing choices are kept. Step 2 loads trigger and filter
- * condition settings through the mediator and adds dropdown options to some filter conditions.
+ * condition settings through the mediator and adds dropdown options to some filter conditions,
+ * including conditions the model already holds whose option list is still empty.
  * Step 3 builds notification and period choices from enums and loads receiver types through the
  * mediator. The model is changed in place and nothing is returned; any other step value leaves it
  * untouched.
@@ -30,7 +31,8 @@
         }
         /// <summary>
         /// Reads Count on each list directly, so the model's lists must already exist; step values
-        /// other than 2 or 3 match no case and do nothing.
+        /// other than 2 or 3 match no case and do nothing. A filter condition the model already
+        /// holds gets dropdown options only when its Combo1 is present and empty.
         /// </summary>
         public async Task InitDataAsync(short step, SurveyModifyDto model, CancellationToken cancellationToken)
         {
@@ -46,39 +48,22 @@
                             model.SurveyTrigger = (await cxm.Send(new GetSurveyConditionConfigQuery { FilterCategory = "Trigger" }, cancellationToken)).Data;
                         }
                         // set SurveyCondition data
-                        if (model.SurveyCondition.Count == 0)
+                        var alreadyHeld = model.SurveyCondition.Count > 0;
+                        if (!alreadyHeld)
                         {
                             model.SurveyCondition = (await cxm.Send(new GetSurveyConditionConfigQuery { FilterCategory = "Filter" }, cancellationToken)).Data;
+                        }
 
-                            // Only conditions of FilterType "Combo" whose FieldName is ClubGroupId
-                            // or SaleModelCode get options appended to Combo1; other conditions
-                            // keep what the query returned.
-                            foreach (var item in model.SurveyCondition)
+                        // Only conditions of FilterType "Combo" get options appended to Combo1.
+                        // Freshly loaded ones always do; ones the model already held only when
+                        // their Combo1 is empty, so that existing options are kept.
+                        foreach (var item in model.SurveyCondition)
+                        {
+                            if (item.FilterType == "Combo" && (!alreadyHeld || item.Combo1 is { Count: 0 }))
                             {
-                                if (item.FilterType == "Combo")
+                                foreach (var option in await GetFilterOptionsAsync(item.FieldName, cancellationToken))
                                 {
-                                    if (item.FieldName == "ClubGroupId")
-                                    {
-                                        // The query is sent with no filter set, and each group it
-                                        // returns becomes one option, with the group id as text
-                                        // and the group name.
-                                        var lstConsult = (await cxm.Send(new GetClubGroupQuery { }, cancellationToken)).Data;
-                                        foreach (var consult in lstConsult)
-                                        {
-                                            item.Combo1.Add(new ComboItemDto<string> { Id = consult.Id.ToString(), Name = consult.GroupName });
-                                        }
-                                    }
-                                    if (item.FieldName == "SaleModelCode")
-                                    {
-                                        // Each SaleType member becomes an option whose Id is its
-                                        // numeric value as text, for example a value of 1 gives Id
-                                        // "1".
-                                        var lstSaleModel = EnumHelper.ToList<SaleType>();
-                                        foreach (var saleModel in lstSaleModel)
-                                        {
-                                            item.Combo1.Add(new ComboItemDto<string> { Id = saleModel.Value.ToString(), Name = saleModel.Description });
-                                        }
-                                    }
+                                    item.Combo1.Add(option);
                                 }
                             }
                         }
@@ -114,5 +99,34 @@
 
             }
         }
+        /// <summary>
+        /// Builds the dropdown options for the filter field with the given name; fields other than
+        /// ClubGroupId and SaleModelCode have none and give an empty list.
+        /// </summary>
+        private async Task<List<ComboItemDto<string>>> GetFilterOptionsAsync(string fieldName, CancellationToken cancellationToken)
+        {
+            var options = new List<ComboItemDto<string>>();
+            if (fieldName == "ClubGroupId")
+            {
+                // The query is sent with no filter set, and each group it returns becomes one
+                // option, with the group id as text and the group name.
+                var lstConsult = (await cxm.Send(new GetClubGroupQuery { }, cancellationToken)).Data;
+                foreach (var consult in lstConsult)
+                {
+                    options.Add(new ComboItemDto<string> { Id = consult.Id.ToString(), Name = consult.GroupName });
+                }
+            }
+            if (fieldName == "SaleModelCode")
+            {
+                // Each SaleType member becomes an option whose Id is its numeric value as text,
+                // for example a value of 1 gives Id "1".
+                var lstSaleModel = EnumHelper.ToList<SaleType>();
+                foreach (var saleModel in lstSaleModel)
+                {
+                    options.Add(new ComboItemDto<string> { Id = saleModel.Value.ToString(), Name = saleModel.Description });
+                }
+            }
+            return options;
+        }
     }
 }
